On the skin page of the setup wizard, the picture can belong to a different skin than the name beside it. When a skin has no image file, the picture of the previously viewed skin stays, so users may choose a look they never saw. Such a skin should show an empty picture, and pictures no longer on display should not stay open. The page should also cope with unusual skin lists. If the default skin is listed twice, the first entry should be used instead of failing. If there are no skins, the page should show no name and no picture instead of failing.

The fault is in ShowSkinPreview. It builds the path of a PNG from the skin name and assigns skinPreview.Image only when HasFormImage accepts that path. There is no other branch, and the comment above the check says so: the preview keeps whatever it showed before. The name label is set before the path is built, whether or not a picture exists, so label and picture can drift apart.

Take two skins, A with a PNG and B without one. Showing A gives the label A and the picture of A. Moving on to B sets the label to B, HasFormImage returns false, and the picture of A stays on screen under the name B. Nothing tells the user that the picture is stale. With the new lines the picture box is emptied before the check, so B appears with its name and no picture, and going back to A loads A's picture again.

I clear first and load second, instead of adding an else branch. The difference shows when the file exists but cannot be read as an image: Image.FromFile throws, and with an else branch the old picture would still sit under the new name. Clearing first leaves the preview empty in that case too. The exception itself still leaves the method as it does now, because hiding a broken file is a separate decision.

The same assignment has a second weakness. Image.FromFile keeps its file open until the image is disposed, and the present code overwrites skinPreview.Image without disposing what was there. Looking through four skins with pictures therefore leaves three images and three open files waiting for the garbage collector. Since I am introducing a step that takes the old picture away, that is the natural point to dispose it, and afterwards at most one preview file is held at a time.

I do not want to dispose whatever skinPreview.Image happens to hold. The box may have been given a picture at design time, or by another part of the form, and that image is not this method's to destroy. So I keep a separate reference, loadedSkinImage, to the picture that ShowSkinPreview itself loaded, and only that one is disposed. The box is set to null before the disposal, so it never has to paint an image that is already gone. One thing still has to be checked: that no other code in the form holds on to a preview picture after the user has moved to another skin.

The lookup of the default skin is the next way the page can fail. SingleOrDefault throws an InvalidOperationException as soon as two entries match, though the code only needs a position to start from. With the list A, D, D and D as the default, the handler fails today. FirstOrDefault returns D, and IndexOf then gives 1, the first of the two. With one match or none, both calls give the same result, so ordinary lists behave as before and an absent default still leaves currentPageIndex alone. Removing duplicates from skins would be the heavier alternative, and it would shift positions that other code probably relies on.

An empty list is the remaining case. skins[index] throws for any index when there are no entries, so the page cannot be shown at all. I test skins.Count at the top of ShowSkinPreview, empty the label and the picture, and return. I deliberately test for an empty list and not for an index out of range: a wrong index into a filled list is a programming error, and it should keep failing loudly instead of turning into a blank page.

Moving back needs one more correction for that case. From index 0 with no skins, ShowPreviousSkin stores skins.Count - 1, which is -1. The preview would now survive that, but currentPageIndex would be left at a position no list has, and whatever reads it later would inherit the problem. Math.Max(skins.Count - 1, 0) keeps it at 0. With four skins the result is still 3, and with one skin it is still 0, so the wrap-around is unchanged.

A null entry in skins keeps its present treatment: the method skips it and touches neither label nor picture. The two still agree with each other there, so I see no reason to alter it. The last picture shown also stays loaded until the form is discarded, just as it does today.

Tests should pin down the pairing of name and picture: a skin with a file followed by one without must end with the second name and a null image, and going back must bring the first picture again. Next come a list with the default skin twice, which should start at the first of them, and an empty list, where showing and moving back leave an empty label, no image and an index of 0. It is also worth checking that a preview file can be deleted once another skin is on display.

@@ -3,8 +3,9 @@
  * forward-page validation, a skin preview carousel and certificate selection. The checklist is
  * built by counting rows per entity and enabling only the entries whose tables still need data.
  * The skin handlers share currentPageIndex over the skins list, and each change goes through
- * ShowSkinPreview. The remaining handlers toggle editor availability from check boxes or fill the
- * certificate button from the user's certificate store.
+ * ShowSkinPreview, which keeps the name and the picture on the same skin. The remaining handlers
+ * toggle editor availability from check boxes or fill the certificate button from the user's
+ * certificate store.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -25,6 +26,10 @@
 {
     public partial class frmAssistenteConfiguracao : XtraForm
     {
+        // Picture that ShowSkinPreview loaded from disk and that skinPreview is showing now. Only this
+        // one is disposed on a change; an image set by other code is left alone.
+        private Image loadedSkinImage;
+
         #region Eventos
         private void LoadTableChecklist(object sender, EventArgs e)
         {
@@ -142,9 +147,9 @@
 
         private void SelectDefaultSkin(object sender, EventArgs e)
         {
-            // SingleOrDefault throws if the default skin appears more than once in skins; if it is
-            // absent, currentPageIndex keeps its previous value.
-            var skinContainer = skins.Where(a => a == Utilitarios.Funcoes.scCorFundoPadrão).SingleOrDefault();
+            // If the default skin appears more than once in skins, the first entry is used; if it
+            // is absent, currentPageIndex keeps its previous value.
+            var skinContainer = skins.Where(a => a == Utilitarios.Funcoes.scCorFundoPadrão).FirstOrDefault();
 
             if (skinContainer != null)
                 currentPageIndex = skins.IndexOf(skinContainer);
@@ -154,7 +159,15 @@
 
         private void ShowSkinPreview(int index)
         {
-            // index must be a valid position in skins, or the list indexer throws.
+            // With no skins at all there is nothing to name or to picture, so both are emptied.
+            if (skins.Count == 0)
+            {
+                skinNameLabel.Text = string.Empty;
+                ClearSkinImage();
+                return;
+            }
+
+            // In a filled list, index must be a valid position, or the list indexer throws.
             var skin = skins[index];
 
             if (skin != null)
@@ -164,12 +177,30 @@
                 // For a skin named X, the preview path is BaseDirectory\img\Cabecalho\X.png.
                 string caminho = Path.Combine(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "img", "Cabecalho"), skin.SkinName + ".png");
 
-                // When no image file is found, the preview keeps whatever image it showed before.
+                // The previous picture is taken away first, so a skin whose image file is missing
+                // or unreadable shows an empty preview and never the picture of another skin.
+                ClearSkinImage();
+
                 if (FUNFilialEmpresa.HasFormImage(caminho))
                 {
-                    skinPreview.Image = Image.FromFile(caminho);
+                    loadedSkinImage = Image.FromFile(caminho);
+                    skinPreview.Image = loadedSkinImage;
                     skinPreview.SizeMode = PictureBoxSizeMode.StretchImage;
                 }
+            }
+        }
+
+        private void ClearSkinImage()
+        {
+            // The control lets go of the image before it is disposed, so it never paints a
+            // disposed one.
+            skinPreview.Image = null;
+
+            // Image.FromFile keeps the file open until the image is disposed.
+            if (loadedSkinImage != null)
+            {
+                loadedSkinImage.Dispose();
+                loadedSkinImage = null;
             }
         }
 
@@ -190,10 +221,11 @@
 
         private void ShowPreviousSkin(object sender, EventArgs e)
         {
-            // Wraps around: with 4 skins, moving back from index 0 goes to 3.
+            // Wraps around: with 4 skins, moving back from index 0 goes to 3. With no skins the
+            // index stays at 0 instead of becoming -1.
             if (currentPageIndex == 0)
             {
-                currentPageIndex = skins.Count - 1;
+                currentPageIndex = Math.Max(skins.Count - 1, 0);
             }
             else
             {
